Pages that show large form photos use far more memory than the screen can make use of. Every photo is loaded at its full pixel size whenever its page is created, and a page that has been swiped away can keep its pixels for a long time. With camera-sized pictures, paging through a form can run the app out of memory. Load each picture only as large as it needs to be to look sharp when fitted to the screen, and let go of it when its page is destroyed. Pictures no larger than the screen should keep their full resolution.

InstantiateItem passes the file's path straight to BitmapFactory.DecodeFile with no options, so the bitmap has exactly the dimensions of the stored picture. The existing comment admits as much: the whole file is decoded at full resolution each time a page is created. Memory cost therefore follows the camera and not the display, and a pager normally holds the neighbouring pages as well as the current one, so several such bitmaps are alive together.

There is a second half to the problem, on the way out. After SetImageBitmap the code sets MyBitmap to null, which does nothing useful for a local that is about to go out of scope anyway. The managed wrapper still holds a reference to the Java bitmap until the .NET collector finalizes it, and that collector sees only a tiny object, so it has little reason to hurry. DestroyItem removes the view from the pager but leaves the picture attached to it, so whatever still refers to the removed view also keeps the pixels.

For the decoding I want two passes over the file. The first sets InJustDecodeBounds, which fills in OutWidth and OutHeight without allocating pixels. From those I work out an InSampleSize and decode for real. Decoding in full and scaling down afterwards would give a similar picture, but the large allocation would already have happened, and that allocation is what fails. A fixed sample size would be simpler still, but it would blur small pictures for no gain.

The target could be the container's own size, since the pager is right there as a parameter. However, pages are often created before the pager has been laid out, when its width and height are still zero. The screen size from the context's DisplayMetrics is available at any time, and a pager is probably never larger than that. I read it on each decode and do not store it, so a page created after a rotation uses the current values. It overestimates when the pager fills only part of the screen, which costs some memory but never sharpness.

The stopping rule needs care. An ImageView by default fits the whole picture inside itself, so the side with the greater excess decides the scale. The sample size can keep doubling as long as either halved side still reaches its screen side. Requiring both sides to reach it is the rule for a cropped picture, and it would leave a wide panorama at full size. With the either-side rule, both sides end up under twice the screen's, while the fitted picture still has at least as many pixels as it is drawn with.

Take a 4000 by 3000 photo on a 1080 by 1920 screen. The present lines produce 4000 by 3000 pixels, about 48 million bytes at four bytes per pixel. With the new rule a factor of 2 is accepted because 2000 is at least 1080; a factor of 4 is refused because 1000 is below 1080 and 750 is below 1920. The result is 2000 by 1500, about 12 million bytes, and it is drawn 1080 wide. A 12000 by 2000 panorama gets a factor of 8 and comes out at 1500 by 250, still wider than the screen.

A picture of 800 by 600 on the same screen keeps a factor of 1 and is decoded at full size as today. A file that exists but is not a readable image reports -1 for its bounds, so the factor stays 1, the second decode returns null, and the page is an empty ImageView, just as it is now. The check for a null, empty or missing path stays in front of all this.

For release, I wrap the bitmap in a using statement. Disposing the wrapper only drops the managed reference; it does not recycle the Java bitmap, which the ImageView goes on holding and drawing. Calling Recycle there would break the visible page. In DestroyItem I clear the drawable after removing the view, so the last ordinary reference to the pixels goes with the page. The object returned as the page key is unchanged, and coming back to a page decodes its file again, as InstantiateItem already does.

A test should pin the sample size for those three pictures, plus the boundary: 2160 by 100 on a 1080 by 1920 screen must give 2, and 2159 by 100 must give 1. On a device, it is worth checking that a page still draws after its wrapper is disposed, that a destroyed page's ImageView has no drawable, and that swiping back shows the picture again. The header comment should also mention the reduced decoding and the release, since both are now part of how pages work.

@@ -2,6 +2,8 @@
  * Feeds a ViewPager one page per FormImages entry, each an ImageView showing the file at its
  * imagepath. InstantiateItem adds the view to the pager and returns the view itself as the page
  * key, so IsViewFromObject matches by reference and DestroyItem removes that same view.
+ * Pictures are decoded no larger than fitting them to the screen calls for, give or take a
+ * power of two, and DestroyItem lets go of the picture together with its page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,34 @@
         {
             return base.GetItemPosition(formimages);
         }
+        /// <summary>
+        /// Decodes the file reduced to what the screen can show; null if it is not a readable image.
+        /// </summary>
+        private Bitmap DecodeForScreen(string path)
+        {
+            var metrics = context.Resources.DisplayMetrics;
+            var options = new BitmapFactory.Options();
+            // The first pass only reads the dimensions and allocates no pixels.
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, options);
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight,
+                metrics.WidthPixels, metrics.HeightPixels);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        private static int GetSampleSize(int width, int height, int screenWidth, int screenHeight)
+        {
+            int sampleSize = 1;
+            // The picture is fitted, not cropped, so it stays sharp while either side reaches the screen's.
+            while (width / (sampleSize * 2) >= screenWidth || height / (sampleSize * 2) >= screenHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         public override bool IsViewFromObject(Android.Views.View view, Java.Lang.Object obj)
         {
             return view == obj;
@@ -57,10 +87,11 @@
             if (!string.IsNullOrEmpty(imgfile) && System.IO.File.Exists(imgfile))
             {
                 imageFile = new Java.IO.File(imgfile);
-                // The whole file is decoded at full resolution each time a page is created.
-                Bitmap MyBitmap = BitmapFactory.DecodeFile(imageFile.AbsolutePath);
-                imageView.SetImageBitmap(MyBitmap);
-                MyBitmap = null;
+                // Disposing drops only the managed reference; the ImageView keeps the bitmap itself.
+                using (Bitmap MyBitmap = DecodeForScreen(imageFile.AbsolutePath))
+                {
+                    imageView.SetImageBitmap(MyBitmap);
+                }
             }
 
             container.JavaCast<ViewPager>().AddView(imageView);
@@ -71,6 +102,13 @@
         public override void DestroyItem(Android.Views.View container, int position, Java.Lang.Object view)
         {
             container.JavaCast<ViewPager>().RemoveView(view as Android.Views.View);
+
+            // The removed view can outlive its page, so it must not hold on to the pixels.
+            ImageView imageView = view as ImageView;
+            if (imageView != null)
+            {
+                imageView.SetImageDrawable(null);
+            }
         }
     }
 }
